Turning a taxiway holding point around is awkward today: the player has to switch the node back to a regular one and then to a holding point again, which the option text can only hint at with "click twice to rotate". The right-click menu should offer turning it around as one choice, and that hint should go.

The menu should also be honest about runways. Where a runway rules out a holding point, it should say so instead of offering a choice that silently does nothing. Going back to a regular node should work even there. Switching a holding point on should keep facing the way it does now.

The direction of a holding point matters to the player, yet the menu has no entry for it. What exists is a side effect: ToggleHoldingPoint calls RotateObject(180) whenever it switches the marker on, so switching off and on again leaves the node facing the other way. The label "Holding Point (click twice to rotate)" is the only trace of this, and it appears both when the node is already a holding point and when it is not.

The label is also misleading once the marker is on. In that state the holding-point entry carries a null action, so clicking that entry twice does nothing. The player has to pick "Regular Taxiway Node", then pick the holding point entry, passing through a state they never wanted. A direct entry for turning around removes both the detour and the need to explain it in brackets.

There is a second gap in the same menu. ToggleHoldingPoint begins with IsHoldingPointValid and returns without a word when a RunwayModel sits on the tile. GetObjectOptions never asks that question, so a regular node on a runway tile still gets a live holding point entry that has no effect. Since I am deciding which entries this menu should contain, it makes sense to let the same rule shape them.

That early return also comes before the flag is read, so it blocks switching off as well as switching on. If a node is already a holding point and a runway later covers its tile, which is probably possible because nodes and runways are allowed to overlap, the player cannot turn it back into a regular node. The rule is meant to keep holding points off runways, and here it keeps one there. The check belongs only on the path that ends with a holding point.

The simplest way to turn the marker around would be a bare RotateObject(180) with the flag left on. I prefer to repeat what the two clicks do: set tna.HoldingPoint to false, rotate, then set it to true. HoldingPoint lives on the attacher, and its setter may do more than store a value, perhaps something that depends on the facing. Going through the same order of assignments gives the same end state as today's detour, without my having to assume the setter is trivial.

Switching on and turning around therefore share the half turn followed by the flag, and I put that pair into one small private method, SwitchOnHoldingPoint. The order inside it stays rotation first, flag second. The overlay update at the end of ToggleHoldingPoint is needed after turning around too, so it becomes MatchOverlay, with its if and else left as they are.

I considered dropping the rotation from the switching-on path, now that the direction has its own entry. That would make the first click leave the node as it was placed, but it would also make every new holding point face the opposite way from what players get now. The request is to keep the present facing, so the half turn stays. A consequence is that switching off and on still reverses the marker, which is harmless and matches existing habits.

Take a holding point whose node stands at 90 degrees on a tile without a runway, reading RotateObject(180) as a relative half turn, as the comment beside it describes. Today, choosing the regular node leaves 90 and hides the marker, and choosing the holding point brings it to 270 and shows it again. With the new entry, "Turn Holding Point Around" goes from 90 to 270 in one choice, and the flag is true at the end. Choosing it once more comes back to 90.

Now take a regular node on a tile with a runway. Today the menu lists "Regular Taxiway Node" without an action and "Holding Point (click twice to rotate)" with ToggleHoldingPoint, and choosing the latter returns at the first check. Under the new code the second entry reads "Holding Point (not possible on a runway)" and has a null action. That is the form the menu already uses for an entry that cannot be chosen, so nothing new is asked of whatever draws it.

For a node that is already a holding point on a runway tile, the menu shows the current state and the way back to a regular node, and leaves out turning around. I keep that entry away because the operation ends by setting a holding point, which the runway rule forbids. ReverseHoldingPoint repeats both conditions itself: it returns if the flag is off or the tile is not valid. The menu could be built before a runway is placed and clicked afterwards, so the action should not trust the state it was built from.

Asking IsHoldingPointValid every time the options are built has one cost. It currently writes its result into collidingObjects, the same field that other code in the class may use for placement results. Overwriting that on a click was tolerable; doing it merely because a menu opens is a side effect I do not want. The lookup therefore goes into a local list, while the cell it queries and the RunwayModel test stay the same. I expect nobody reads the field after a toggle, but a quick search should confirm that.

The entry texts move into constants, since the regular and holding point labels are each used in both branches. "Regular Taxiway Node" keeps its wording, and the holding point entry becomes plain "Holding Point". If anything elsewhere matches options by their text, for translation say, it would notice the shorter label, so that needs checking too. ToggleHoldingPoint stays public and without parameters, and ReverseHoldingPoint takes the same shape because it also serves as a button action.

Some comments have to follow. The one in ToggleHoldingPoint explains the half turn by pointing at the option label, which will no longer say that, so the explanation moves to the shared method and gives the real reason. The summary above GetObjectOptions says only the other state can be chosen, which stops being true once a holding point can be turned around. The header gains a line on the new behaviour as well.

A test should pin down the entries in each of the four combinations of holding point and runway, including which ones have an action. It should check that turning around changes the rotation by 180 degrees and leaves the flag on, that it does nothing on a regular node or a runway tile, and that switching off works with a runway underneath. One more case should confirm that switching on still makes its half turn, since that is the part most easily lost here.

@@ -3,6 +3,8 @@
  * regular node and a holding point. The switch is offered through right-click options and stored
  * in the TaxiwayNodeAttacher on the same object. That attacher also holds the foundation type used
  * to pick the holding-point sprite. A holding point is refused on any tile holding a runway.
+ * The right-click options also turn a holding point around in one step, and say so when a runway
+ * rules a holding point out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
     /// </summary>
     private TaxiwayNodeAttacher tna;
     private SpriteRenderer holdingPoint;
+
+    // Texts of the right-click options
+    private const string RegularNodeLabel = "Regular Taxiway Node";
+    private const string HoldingPointLabel = "Holding Point";
+    private const string HoldingPointBlockedLabel = "Holding Point (not possible on a runway)";
+    private const string ReverseHoldingPointLabel = "Turn Holding Point Around";
 
     private void Awake() {
         base.Awake();
@@ -96,19 +104,32 @@
     }
 
     /// <summary>
-    /// The option matching the current state gets a null action, so only the other state can be
-    /// chosen.
+    /// The option matching the current state gets a null action, so it cannot be chosen again. A
+    /// holding point can also be turned around. On a tile holding a runway, turning around is left
+    /// out and the holding point option of a regular node gets a null action and says why.
     /// </summary>
     public override List<RightClickOption> GetObjectOptions() {
 
         List<RightClickOption> rightClickOptions = new List<RightClickOption>();
 
+        bool holdingPointAllowed = IsHoldingPointValid();
+
         if (tna.HoldingPoint) {
-            rightClickOptions.Add(new RightClickOption("Holding Point (click twice to rotate)", null));
-            rightClickOptions.Add(new RightClickOption("Regular Taxiway Node", ToggleHoldingPoint));
-        } else {
-            rightClickOptions.Add(new RightClickOption("Regular Taxiway Node", null));
-            rightClickOptions.Add(new RightClickOption("Holding Point (click twice to rotate)", ToggleHoldingPoint));
+            rightClickOptions.Add(new RightClickOption(HoldingPointLabel, null));
+
+            if (holdingPointAllowed) {
+                rightClickOptions.Add(new RightClickOption(ReverseHoldingPointLabel, ReverseHoldingPoint));
+            }
+
+            rightClickOptions.Add(new RightClickOption(RegularNodeLabel, ToggleHoldingPoint));
+        } else {
+            rightClickOptions.Add(new RightClickOption(RegularNodeLabel, null));
+
+            if (holdingPointAllowed) {
+                rightClickOptions.Add(new RightClickOption(HoldingPointLabel, ToggleHoldingPoint));
+            } else {
+                rightClickOptions.Add(new RightClickOption(HoldingPointBlockedLabel, null));
+            }
         }
 
         return rightClickOptions;
@@ -117,24 +138,52 @@
     // This method cannot directly take in a boolean, because it is a Button OnClick method
     public void ToggleHoldingPoint() {
 
-        // Check if this is possible
-        if (!IsHoldingPointValid()) {
-            return;
-        }
-
-
-        // Turning a holding point on also rotates the node 180 degrees, so choosing it again while
-        // on flips its direction, as the option label says.
+        // Only switching on depends on the tile, so a holding point that ended up on a runway can
+        // still be turned back into a regular node.
         if (tna.HoldingPoint) {
             tna.HoldingPoint = false;
-        } else {
-            this.RotateObject(180);
-            tna.HoldingPoint = true;
+        } else if (IsHoldingPointValid()) {
+            SwitchOnHoldingPoint();
+        } else {
+            return;
         }
 
         SetHoldingPointSprite();
 
-        // Matches the attacher's overlay to the global taxiway overlay state after the change.
+        MatchOverlay();
+    }
+
+    /// <summary>
+    /// Turns an existing holding point around. Does nothing on a regular node or on a tile holding
+    /// a runway, as the options may have been opened before the node or its tile changed.
+    /// </summary>
+    public void ReverseHoldingPoint() {
+
+        if (!tna.HoldingPoint || !IsHoldingPointValid()) {
+            return;
+        }
+
+        // Same steps as switching to a regular node and back, so the attacher ends up the same.
+        tna.HoldingPoint = false;
+        SwitchOnHoldingPoint();
+
+        SetHoldingPointSprite();
+        MatchOverlay();
+    }
+
+    /// <summary>
+    /// Rotates the node 180 degrees before setting the flag. A new holding point therefore faces
+    /// the opposite way to the regular node, and an existing one is turned around.
+    /// </summary>
+    private void SwitchOnHoldingPoint() {
+        this.RotateObject(180);
+        tna.HoldingPoint = true;
+    }
+
+    /// <summary>
+    /// Matches the attacher's overlay to the global taxiway overlay state after a change.
+    /// </summary>
+    private void MatchOverlay() {
         if (UIController.Instance.taxiwayDisplayed) {
             tna.ToggleOverlay(true);
         } else {
@@ -152,11 +201,12 @@
     }
 
     private bool IsHoldingPointValid() {
-        // Checks only the single rounded grid cell under this node.
-        collidingObjects = Singleton<GridController>.Instance.GetListOfAllObjectsFromVector<PlaceableObject>(Utils.RoundVectorToInt(this.transform.position));
-
-        for (int i = 0; i < collidingObjects.Count; i++) {
-            if (collidingObjects[i] is RunwayModel) {
+        // Checks only the single rounded grid cell under this node. The list is kept local, because
+        // this also runs whenever the options are built and must not overwrite collidingObjects.
+        var objectsOnTile = Singleton<GridController>.Instance.GetListOfAllObjectsFromVector<PlaceableObject>(Utils.RoundVectorToInt(this.transform.position));
+
+        for (int i = 0; i < objectsOnTile.Count; i++) {
+            if (objectsOnTile[i] is RunwayModel) {
                 return false;
             }
         }
